The PRCLHIER schema offers only the parent parcel as a search field, so a user who knows just the child parcel cannot look up its hierarchy records. Make the child parcel searchable and shown too, second after the parent, which must stay first.

In the schema description, PARENTKEY carries 1 for both UseSearchOrder and ShowSearchOrder, and the comment above it says every other column has 0. CHILDKEY is among those zeros. I infer from the names that a nonzero value puts a column into the search criteria or the search results at that position, and that 0 leaves it out. A hierarchy record links two parcels, yet the description treats only one end as something to search on. Going from a child up to its parent is as natural a question as going the other way.

I give CHILDKEY position 2 in both settings and leave PARENTKEY at 1. Sharing position 1 would make the order ambiguous, and putting the child first would move a field people already use. The two positions are assigned in separate column blocks, where a later change could easily make them collide, so I name them as two constants at the top of the class and use them in both places. Plain literals would also work, but then the relation between the numbers would live only in comments. I leave the dates and user columns alone, because the need here is only about the two ends of the link.

For CHILDKEY, the present lines give UseSearchOrder 0 and ShowSearchOrder 0; the new ones give 2 and 2. For PARENTKEY the result is 1 and 1 both before and after, since the constant holds the same value as the literal. The comment claiming PARENTKEY is the only column with a nonzero order becomes false, so it has to be reworded.

The parcel hierarchy collection base class returns this same schema table, and GetTheSchemaTable starts from it, so both pick up the new position without any change of their own. It still has to be checked that whatever reads these settings handles a second search column on this table. A test should pin 1 for PARENTKEY and 2 for CHILDKEY in both settings, and 0 for a column such as EFFDATE.

@@ -12,6 +12,11 @@
 
     public abstract partial class ParcelHierarchyBase
     {
+        // Positions of the two parcel keys in the search order. They must differ, and 0 keeps a
+        // column out of the search.
+        private const int ParentKeySearchOrder = 1;
+        private const int ChildKeySearchOrder = 2;
+
         public static Result GetSchemaTable(out SchemaTable oTable)
         {
             Result oBaseResult = Result.Success;
@@ -66,8 +71,10 @@
                         oColumn.DataType = "I";
                         oColumn.ParentObject = oTable;
                         oColumn.Length = 0;
-                        oColumn.UseSearchOrder = 0;
-                        oColumn.ShowSearchOrder = 0;
+                        // CHILDKEY comes second in the search, after PARENTKEY, so that a
+                        // hierarchy record can be found from either of its two parcels.
+                        oColumn.UseSearchOrder = ChildKeySearchOrder;
+                        oColumn.ShowSearchOrder = ChildKeySearchOrder;
                         // The default "1" on both parcel keys agrees with the ChildParcel and
                         // ParentParcel properties. They write 1 when the parcel is removed or the
                         // key still holds the int null default.
@@ -147,10 +154,10 @@
                         oColumn.DataType = "I";
                         oColumn.ParentObject = oTable;
                         oColumn.Length = 0;
-                        // PARENTKEY is the only column given 1 for UseSearchOrder and
-                        // ShowSearchOrder; all the others have 0.
-                        oColumn.UseSearchOrder = 1;
-                        oColumn.ShowSearchOrder = 1;
+                        // PARENTKEY comes first in UseSearchOrder and ShowSearchOrder, followed
+                        // by CHILDKEY; all the other columns have 0.
+                        oColumn.UseSearchOrder = ParentKeySearchOrder;
+                        oColumn.ShowSearchOrder = ParentKeySearchOrder;
                         oColumn.DefaultValue = "1";
                         oColumn.HasCheckConstraint = false;
                         oColumn.FKey = "Property.PARCEL";
